The image job panel takes an image path only through the text box or the browse button. Dragging an image file from the file manager onto the panel does nothing, an awkward gap when the file is already at hand. Dropping a single existing file on the panel should select and load it as a browsed file is. Folders and multiple files should be refused while dragging.

The constructor selects an initial media item, creates the recording job object and resets the options, but it never opts in to drag and drop. A WinForms control refuses drops unless AllowDrop is set, so a file dragged over this panel gets the refusing cursor and releasing it has no effect. The user has to type the path or find the same file again in a dialog, although everything needed to load it is already reachable through LoadImageFile.

The one trap is in the text box handler. It reloads only when textBoxSelectImage.Modified is true, and its comment explains that text set from code does not count as modified. If a drop merely assigned the path, the box would show the new file while the options still belonged to the previous one. The drop handler therefore sets the text and then calls LoadImageFile itself. I prefer that to loosening the Modified test, because clearing the form also changes the text from code and would then start a pointless load. The comment lists the code-driven changes, so a dropped file belongs in that list too.

I want the decision about what is acceptable in one place, used both on entering and on dropping, so the cursor and the outcome follow the same rule. The rule is exactly one path, and that path must be an existing file. Take a drag of D:\images\disc.iso, assuming it exists: today the panel refuses it and the text stays as it was; with the change the effect is Copy, the text becomes that path and LoadImageFile runs. Dragging that file together with a second one gives an array of length 2, so the effect is None. A folder gives one path, but File.Exists is false for it, so it is refused as well. Dragged plain text offers no file list, the cast yields null, and the answer is again None.

I am not filtering by extension. The panel accepts any typed path for loading, and a drop should not be stricter than typing. Nor do I store the dropped file's folder as the starting point for the browse dialog; that setting should keep meaning the last folder browsed to. Child controls that do not accept drops themselves let the panel receive them, so most of the surface works. The print control may have drop handling of its own, which still has to be checked. The hookup goes in the constructor after the existing setup, leaving the designer's generated method alone.

MainForm creates the panel with the parameterless constructor and subscribes to RecordingStarted, and neither is affected. A test should pin down the four drags above, plus a drop after a path was typed by hand, where the new file must be loaded and not just displayed. It should also confirm that typing still triggers a load.

@@ -76,6 +76,11 @@
 			panelBottom.SelectMediaType(MediaItem.GetItem(avMediaType.avMT_CdR, 359999u));
 			_imageRecordingJob = new ImageRecordingJob();
 			ResetRecordingOptions();
+
+			// An image file can also be dropped onto the panel.
+			this.AllowDrop = true;
+			this.DragEnter += new DragEventHandler(this.ImageJobPanel_DragEnter);
+			this.DragDrop += new DragEventHandler(this.ImageJobPanel_DragDrop);
 		}
 
 		/// <summary>
@@ -407,11 +412,38 @@
 		private void textBoxSelectImage_TextChanged(object sender, System.EventArgs e)
 		{
 			// Modified is true only after user edits, so Text changes made from code (ClearForm,
-			// the file dialog) do not trigger a reload.
+			// the file dialog, a dropped file) do not trigger a reload.
 			if (textBoxSelectImage.Modified)
 			{
 				LoadImageFile();
 			}
+		}
+
+		private void ImageJobPanel_DragEnter(object sender, DragEventArgs e)
+		{
+			e.Effect = (GetDroppedFile(e) != null) ? DragDropEffects.Copy : DragDropEffects.None;
+		}
+
+		private void ImageJobPanel_DragDrop(object sender, DragEventArgs e)
+		{
+			string file = GetDroppedFile(e);
+			if (file != null)
+			{
+				// Setting Text from code does not reload the file, so it is loaded explicitly.
+				textBoxSelectImage.Text = file;
+				LoadImageFile();
+			}
+		}
+
+		/// <summary>
+		/// Returns the dragged path if it is exactly one existing file, otherwise null.
+		/// </summary>
+		private static string GetDroppedFile(DragEventArgs e)
+		{
+			string[] files = e.Data.GetData(DataFormats.FileDrop) as string[];
+			bool     valid = (files != null) && (files.Length == 1) && File.Exists(files[0]);
+
+			return valid ? files[0] : null;
 		}
 		#endregion
 
